A pension fund row stores the employee and employer percentages and the flags that restrict each to a band of earnings, but nothing on it turns them into an amount. Any code that wants a contribution has to interpret the flags itself, and two places can easily read them differently. Let a fund work out the employee and the employer contribution for a period's earnings, given that period's LEL, UEL and AE limits. Amounts should be unrounded and before caps, minimums and salary exchange. A fund with both bands set for one side should be refused, not guessed at. Loading and saving must not change.

The row class is a plain set of auto-properties. On the employee side it holds EeCalcBetweenLELandUEL, EePercentage and EmployeeCalcBetweenAELowerAndUpper, and on the employer side ErCalcBetweenAELowerAndUpper and ErCalcBetweenLELandUEL, with a percentage to match. Together they describe a rule: take a percentage of earnings, either of all of them or of the slice between two limits. The class records that rule and does nothing with it, so whoever needs an amount has to rebuild it from the individual flags.

That is awkward because the flags are easy to misread. The employee's AE flag starts with Employee while its LEL and UEL counterpart starts with Ee, so code written for one side does not carry over to the other by changing a prefix. Nothing in the types stops both flags of one side from being true, either. Each consumer would have to decide privately what that means, and with money involved I want one answer, kept next to the data.

The header comment sets the main constraint on the shape of the solution. Each property is matched to a table column made of a type prefix plus its name, and is filled on select and written on insert and update. A calculated property would therefore be taken for a column that does not exist. Methods avoid this, since the matching is described only in terms of properties. I add GetEeContribution and GetErContribution as methods and say why in the header, so that nobody later tidies them into getters.

The limits have to come from the caller. They vary by tax year and pay period, and the row has no value for them, only the flags that refer to them. Passing four doubles to each method would make it easy to swap two of them without the compiler noticing, so I use a small class, clsPensionEarningsLimits, with LEL, UEL, AELower and AEUpper. It is not an entity, and its comment says that the values must cover the same period as the earnings. The class cannot check that, because a weekly limit and a monthly one are both just numbers.

Both sides share one private helper, GetEarningsInBand, which takes the two flags as arguments. With no flag set it returns the earnings unchanged and never touches the limits, so a fund without bands does not need them. With one flag set it returns the part of the earnings above the lower limit and up to the upper one, and never less than zero. With both set it throws InvalidOperationException naming PKPensionFund. I considered letting one band win, but the row gives no order of precedence, and a silent choice would produce a believable wrong figure.

Take an EePercentage of 5, an LEL of 500 and a UEL of 4000, with only EeCalcBetweenLELandUEL set. Today the row can only hand back 5 and true, and the caller does the rest. With the new method, earnings of 2000 leave 1500 in the band and give 75, while earnings of 5000 are held at 4000, leaving 3500 and giving 175. Earnings of 300 give 0 and not a negative amount. If the flag is cleared, earnings of 2000 give 100.

I read the percentage as 5 for 5%, hence the division by 100. The property name suggests that, but it still has to be checked against stored rows, and the method comment states the assumption. I also leave out MaxContribution, the minimum contributions and SalaryExchange. Whether the cap applies to one side or to the total, and whether it is an amount or a rate, is not something I can settle from the names, so the comments say plainly that the result comes before those adjustments. Rounding stays with the caller too, because rounding here and again after a cap could shift a penny.

Some edges follow from the arithmetic. Negative earnings, such as a correction, give zero when a band applies but a negative contribution when none does, which looks right for reversing an unbanded amount. Limits left at their default of zero make a banded contribution zero, so callers must fill in the pair that the fund uses. The existing properties keep their names and types; the flags only gain comments about the conflict.

Tests should pin down each side separately with each band, with earnings below, inside and above it, and exactly on both limits. They should include a fund whose employee side is banded and whose employer side is not, to prove that the flags are not crossed over, and an unbanded fund given null limits. They should also check that setting both flags on one side throws for that side only, while the other side still calculates.

@@ -2,8 +2,11 @@
  * Holds one pension fund row for the entity layer. clsQTACBL matches each property to the table
  * column made of a type prefix plus the property's name, fills the properties from selects and
  * writes them on insert and update. Int, bool and double properties are never null, so every write
- * sends them, zero and false included.
+ * sends them, zero and false included. Calculated amounts are methods, not properties, so that
+ * clsQTACBL does not look for columns for them.
  */
+using System;
+
 namespace DRADANIX
 {
     /// <summary>
@@ -20,6 +23,9 @@
         public int AEPensionType { get; set; }
         public bool DefaultAEPension { get; set; }
         public int ECONSCONSelection { get; set; }
+        /// <summary>
+        /// GetEeContribution refuses a fund with EmployeeCalcBetweenAELowerAndUpper set as well.
+        /// </summary>
         public bool EeCalcBetweenLELandUEL { get; set; }
         public double EePercentage { get; set; }
         public bool EmployeeCalcBetweenAELowerAndUpper { get; set; }
@@ -29,6 +35,9 @@
         /// </summary>
         public int enmPaymentStatus { get; set; }
         public int enmPortalRowStatus { get; set; }
+        /// <summary>
+        /// GetErContribution refuses a fund with ErCalcBetweenLELandUEL set as well.
+        /// </summary>
         public bool ErCalcBetweenAELowerAndUpper { get; set; }
         public bool ErCalcBetweenLELandUEL { get; set; }
         public double ErNICReinvestment { get; set; }
@@ -67,6 +76,40 @@
         public bool SelfCertified { get; set; }
         public bool UsePensionProviderAPI { get; set; }
         public int WPKPensionFund { get; set; }
+
+        /// <summary>
+        /// Employee contribution on one period's earnings, reading EePercentage as 5 for 5%. It is
+        /// unrounded and comes before MaxContribution, the minimum contributions and SalaryExchange.
+        /// </summary>
+        public double GetEeContribution(double earnings, clsPensionEarningsLimits limits)
+        {
+            return GetEarningsInBand(earnings, EeCalcBetweenLELandUEL, EmployeeCalcBetweenAELowerAndUpper, limits) * EePercentage / 100;
+        }
+
+        /// <summary>
+        /// Employer contribution, worked out from ErPercentage on the same terms as GetEeContribution.
+        /// </summary>
+        public double GetErContribution(double earnings, clsPensionEarningsLimits limits)
+        {
+            return GetEarningsInBand(earnings, ErCalcBetweenLELandUEL, ErCalcBetweenAELowerAndUpper, limits) * ErPercentage / 100;
+        }
+
+        private double GetEarningsInBand(double earnings, bool betweenLELandUEL, bool betweenAELowerAndUpper, clsPensionEarningsLimits limits)
+        {
+            if (betweenLELandUEL && betweenAELowerAndUpper)
+            {
+                throw new InvalidOperationException("Pension fund " + PKPensionFund + " has two earnings bands set for the same contribution.");
+            }
+            if (betweenLELandUEL)
+            {
+                return Math.Max(0, Math.Min(earnings, limits.UEL) - limits.LEL);
+            }
+            if (betweenAELowerAndUpper)
+            {
+                return Math.Max(0, Math.Min(earnings, limits.AEUpper) - limits.AELower);
+            }
+            return earnings;
+        }
     }
 
     /// <summary>
@@ -76,4 +119,16 @@
     public class clsPensionFunds : clsEntityCollection<clsPensionFund>
     {
     }
+
+    /// <summary>
+    /// Earnings limits for the contribution methods of clsPensionFund; not a table row. The values
+    /// must be for the same pay period as the earnings they are used with.
+    /// </summary>
+    public class clsPensionEarningsLimits
+    {
+        public double LEL { get; set; }
+        public double UEL { get; set; }
+        public double AELower { get; set; }
+        public double AEUpper { get; set; }
+    }
 }
